When several files are selected for a TSM collection, only the first one is actually collected. The rest are quietly dropped, even though file selection keeps every file the user browsed. A user who picks three logs gets data from one and has no indication that the others were skipped.

Every selected file should be collected. Files from the same directory should travel together as one target, the same way a selected folder does, and the connection count should match the number of targets produced. Selecting a single file, and collecting by folder, should behave exactly as they do today.

Today `BeginCollection` sizes the `FileConnectionProvider` with a ternary. If `AppRunner.Settings.FileList` is non-null and non-empty the count is 1; otherwise it is `FolderList.Count`. `StartConnection` repeats the same condition. In the file branch it builds a one-element array from `FileList[0].FilePath` and makes a single `AddTsmTarget` call. In the folder branch it makes one call per folder, passing all of that folder's `FilesInFolderDirectory` paths. So every file after the first is ignored. The header comment and the inline comments say so openly, which makes this a known limitation rather than an accident of the code.

The folder branch already shows the shape a target is meant to have: one call carrying an array of paths that belong together. The natural way to collect all selected files is to give them the same shape. I group the selected paths by their containing directory and send one target per directory. A user who picks several logs from one place then gets the same result as selecting that folder, only restricted to the files they chose.

I considered two other options. One is a single target holding every selected path. That would mix directories in one target, which the folder branch never does, so a consumer that treats a target as one location would probably misread it. The other is one target per file. That multiplies connections for the common case of several files from one log directory and departs from how folders are treated. Grouping by directory sits between the two and matches what is already there.

The second problem is that the count in `BeginCollection` and the loop in `StartConnection` each restate the same condition. Once the file branch can produce a variable number of targets, the ternary can no longer be kept in step with the loop. I move the decision into one private helper that returns the list of path arrays. `BeginCollection` uses its `Count` for the provider, and `StartConnection` iterates over it. The two can then no longer drift apart. The helper is cheap and deterministic, so calling it twice is fine; I see no reason to cache its result in a field.

The folder branch inside the helper keeps exactly today's behaviour. There is one array per folder, built from `FilesInFolderDirectory.Select(s => s.FilePath)`, including a folder that has no files, which still yields an empty array, as now. The count is therefore still `FolderList.Count`, and an empty `FolderList` still produces no targets and a count of 0. One small difference: a null `FolderList` used to fail on `.Count`, and now it fails inside `Select`. The existing comment already requires it to be non-null, so I leave that comment as it is.

Several edge cases matter in the file branch. `Path.GetDirectoryName` returns null for a root path. `StringComparer.OrdinalIgnoreCase.GetHashCode` throws on null, so I map a null directory to an empty string before grouping. Windows paths are case-insensitive, so both the grouping and the de-duplication use `OrdinalIgnoreCase`. That way `C:\Logs\a.log` and `c:\logs\a.log` are neither sent twice nor split into two targets. `Distinct` keeps the first occurrence, and `GroupBy` keeps the order in which each key first appears and the order of elements within each group. Targets therefore follow the order the user selected the files in, which keeps the result predictable.

Take a selection of `C:\tsm\a.log`, `C:\tsm\b.log` and `D:\x\c.log`. Under the present lines, the provider count is 1 and one target is sent, carrying only `C:\tsm\a.log`. Under the new lines, the count is 2. The first target carries `C:\tsm\a.log` and `C:\tsm\b.log`, and the second carries `D:\x\c.log`. For a single selected file `C:\tsm\a.log`, both versions give a count of 1 and one target with that one path, so single-file collection is unchanged.

Beyond the method bodies, the imports need `System` for `StringComparer`, `System.Collections.Generic` for the list, and `System.IO` for `Path`. Several comments become false and need mending. The header says collection sends only the first selected file. The comment in `BeginCollection` describes one target for the first file. The comment in `StartConnection` describes the one-element array. I rewrite each one to describe the per-directory grouping.

A test should pin down several things. Files spread over two directories give two targets, and the provider count equals the number of targets. Duplicate paths differing only in case collapse to one. A single file still gives one target. Folder mode still gives one target per folder, including an empty array for an empty folder. A root-level file path should be grouped without throwing.

Nothing outside this class needs to change. `AddTsmTarget` already accepts an array of paths and is already called several times in folder mode, so calling it once per directory uses it the way it is used today.

@@ -3,9 +3,12 @@
  * starts at the OS type step, which links to folder selection and to file selection; unlike the
  * Netbackup and Networker flows there is no file validation step, so folder selection leads
  * straight to the livestream option. From there the flow branches to project naming or backup
- * collection, and both end at run progress. Collection sends only the first selected file when
- * files exist, otherwise one target per folder.
+ * collection, and both end at run progress. Collection sends every selected file when files
+ * exist, grouped into one target per containing directory, otherwise one target per folder.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using DpackCollector.Controllers.Base;
 using DpackCollector.Controllers.Collectors;
@@ -77,9 +80,9 @@
 
         public override void BeginCollection()
         {
-            // The count follows StartConnection: one target for the first selected file (file
-            // selection keeps every file browsed for TSM), otherwise one per folder.
-            var provider = new FileConnectionProvider(AppRunner.Settings.FileList != null && AppRunner.Settings.FileList.Count > 0 ? 1 : AppRunner.Settings.FolderList.Count);
+            // The count follows StartConnection: one target per directory holding selected files
+            // (file selection keeps every file browsed for TSM), otherwise one per folder.
+            var provider = new FileConnectionProvider(BuildTargetFileSets().Count);
             SingeltonBase<ConnectionHelper>.Instance.SetCurrentConnection(provider);
             StartConnection();
         }
@@ -88,20 +91,35 @@
         {
             // If FileList is null or empty, the folders are used and FolderList must not be null;
             // an empty FolderList adds no target and leaves the provider count at 0.
-            if (AppRunner.Settings.FileList != null && AppRunner.Settings.FileList.Count > 0)
+            foreach (var files in BuildTargetFileSets())
             {
-                // With two files selected, only the first path is sent, in a one-element array.
-                var files = new[] { AppRunner.Settings.FileList[0].FilePath };
+                // Three selected files from one directory, or a folder holding 5 files, become one
+                // target whose array carries all of their paths.
                 _targetManager.AddTsmTarget(files);
             }
-            else
+        }
+
+        /// <summary>
+        /// Builds the path arrays sent as TSM targets. Selected files are de-duplicated and grouped
+        /// by containing directory, one array per directory in selection order; without selected
+        /// files, each folder gives one array of the files it holds.
+        /// </summary>
+        private static List<string[]> BuildTargetFileSets()
+        {
+            var fileList = AppRunner.Settings.FileList;
+            if (fileList != null && fileList.Count > 0)
             {
-                foreach (var folder in AppRunner.Settings.FolderList)
-                {
-                    // A folder holding 5 files becomes one target whose array carries all 5 paths.
-                    _targetManager.AddTsmTarget(folder.FilesInFolderDirectory.Select(s => s.FilePath).ToArray());
-                }
+                return fileList
+                    .Select(f => f.FilePath)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .GroupBy(p => Path.GetDirectoryName(p) ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => g.ToArray())
+                    .ToList();
             }
+
+            return AppRunner.Settings.FolderList
+                .Select(folder => folder.FilesInFolderDirectory.Select(s => s.FilePath).ToArray())
+                .ToList();
         }
     }
 }
